The title filter panel does not remember which choices are really in force. If a player taps some titles, ticks the exclude-exchanged checkbox or presses reset, and then folds the panel away without deciding, those half-made choices stay. The next time the panel opens it shows a filter that the content below does not follow, and a later decide applies it. Reopening the panel should always show the filter that was last decided, or nothing selected if none was. Choices decided earlier must also stay unaffected by later taps in the panel.

The panel keeps its choices in two fields, selectedTitleIdList and isCheckNotExchange. Every tap, every press of the checkbox and every reset writes straight into them, and OnDecideButton is the only place that hands them to the new tab. So the same two fields serve both as what the player is playing with and as the only record of what was last applied. Once the player touches anything after a decide, that record is gone.

The gap shows when the panel is folded away. The closing branch of OnTapTitleFilterButton shows the menu again, turns the arrow, hides FilterPanel and clears isOpen, but it does nothing about choices that were never decided. The buttons are built only once, so they come back on the next open in whatever colours they were left with.

Take a player who has decided on title 3 and then reopens the panel. The list is [3]. They tap title 12, which makes it [3, 12], and close with the arrow button. On the next open both 3 and 12 are blue, although only 3 was ever decided. With the new behaviour the same steps end with 3 blue and 12 white, because the open starts again from [3].

Reset has the mirror-image problem. Its own comment says the shown layout stays as it is until decide, yet it empties the only list there is. With [3] and the checkbox on, reset followed by the arrow button leaves a panel that claims no filter at all while the content probably still follows the old one. Under the new rule reset empties only the choices on show, and reopening brings back [3] with the checkbox on.

There is a second weakness in the same spot. OnDecideButton passes the live list object, and the comment there says so. If NewTabController keeps that reference after the call, later taps in the panel change it from outside. I have not confirmed whether it does, so I hand over a fresh list with the same IDs in the same order. The call receives the same type and contents, and the question stops mattering.

The solution is to hold two sets of choices, one pending and one applied. Since a set is always a list of IDs plus a flag, I give the pair a small private nested class, TitleFilterCondition, with toggle, clear and copy operations. Two loose lists and two loose booleans would also work, but then each copy has to remember both halves, and forgetting the flag is exactly the kind of slip that would bring the mismatch back. CopyFrom copies values rather than references, so the two sets can never end up sharing one list.

I considered discarding the undecided choices at the moment of closing. Doing it on open is sturdier: whatever way the panel came to be hidden, what the player sees next is the applied filter. Between a close and the next open the pending set may hold leftovers, but the buttons that could submit it are inside the hidden panel, so nothing reads it.

The order inside the opening branch matters. Repainting goes through titleUiGrid.GetChildList(), and a grid set to skip inactive children would probably return nothing while its parent panel is hidden. So the restore and the repaint come just after FilterPanel.SetActive(true), in the same call, and the player should not see a stale state in between.

Painting also needs to be gathered up. Today the blue and white rules are written out when a button is created, twice in the tap handler, and once more in reset, and the checkbox sprite name is set in three places. Adding a restore would mean yet another copy. RefreshFilterView becomes the one method that turns the pending choices into colours and a sprite, and creation, tap, checkbox, reset and open all rely on it. It finds each button's ID from its name, as the tap handler already does, and treats a name that is not a number as unselected, which is the colouring reset gives every child today.

Repainting every button on each tap is slightly more work than touching one, but the present tap handler already walks the whole child list to find its match. The walk now also fetches the sprite and label of each child, as reset does, so it expects no more of the grid's children than reset already expects. A list of title buttons is probably short enough for this not to matter.

Two details of the tap handler deserve care. It is public, and an ID with no matching button currently changes nothing, so I keep that by looking the name up under titleGrid first. The other is a title listed twice. The present loop adds the ID at the first matching child and removes it at the second, so from an empty list a tap ends empty again. Toggling once and then painting selects it and turns both buttons blue. I do not expect duplicates, but this result is the sensible one.

StartTask is public and today replaces only the ID list, leaving the checkbox flag alone. I keep that scope by emptying the IDs of both sets and not touching either flag. Both sets exist from construction, so building or tapping a button no longer depends on StartTask having run first. If it does run again later, the next open repaints the buttons to match, whereas now their colours would stay stale.

Closing by the arrow and closing by decide run the same four steps, so I move them into CloseFilterPanel. That keeps one definition of a closed panel, and the steps and their order do not change. Deciding still applies the filter, returns the content scroll view to its start and then closes; the only addition is recording the pending choices as applied, straight after the new tab has accepted them. If that call throws, the old applied filter stays in place.

A test should pin down the round trips. Open for the first time, tap 12, close, reopen: nothing is selected. Decide on [3] with the checkbox on, reopen, tap 12, untick, close, reopen: 3 is blue, 12 is white and the sprite is btn_check_on. Reset and then decide must pass an empty list and false, and stay empty on the next open. One more check should hold on to the list passed at a decide, tap further titles, and confirm that its contents do not move.

@@ -1,9 +1,10 @@
 /*
  * Runs the title filter panel on the new tab. The first time the panel opens, it builds one toggle
- * button per title in NewTabDao.NewTitleList. It keeps the selected title IDs and an
- * exclude-exchanged flag, and on decide passes both to NewTabController.SetLayoutWithTitleFilter.
- * Awake caches the arrow tween, grid and colours from fixed child paths, and StartTask must create
- * selectedTitleIdList before any button is built or tapped. Opening hides the hamburger menu,
+ * button per title in NewTabDao.NewTitleList. The choices on show are the pending filter: title IDs
+ * and an exclude-exchanged flag. Deciding passes both to NewTabController.SetLayoutWithTitleFilter
+ * and records them as the applied filter. Every open starts again from the applied filter, so
+ * choices that were never decided are dropped. Awake caches the arrow tween, grid and colours from
+ * fixed child paths, and StartTask empties the title IDs of both filters. Opening hides the menu,
  * rotates the arrow and moves the banner and content panel; closing or deciding shows the menu
  * again, reverses the arrow and hides the panel. newTabController is looked up only when the panel
  * opens, so deciding depends on an earlier open.
@@ -33,7 +34,7 @@
 	/// <summary>タイトルリストグリッド.</summary>
 	private Transform titleGrid;
 	/// <summary>
-	/// Cached component of titleGrid, read whenever the buttons are walked for a tap or a reset.
+	/// Cached component of titleGrid, read whenever the buttons are walked to be repainted.
 	/// </summary>
 	private UIGrid titleUiGrid;
 
@@ -45,11 +46,15 @@
 	/// <summary>押したときに回転させる矢印.</summary>
 	private TweenRotation arrowTween;
 
-	/// <summary>交換済みを除外するかどうか判定.</summary>
-	private bool isCheckNotExchange = false;
-
-	/// <summary>現在選択中のタイトルIDリスト.</summary>
-	private List<int> selectedTitleIdList;
+	/// <summary>
+	/// 画面上で選択中の絞り込み条件. 決定されるまでコンテンツには反映されない.
+	/// </summary>
+	private readonly TitleFilterCondition pendingFilter = new TitleFilterCondition();
+
+	/// <summary>
+	/// 最後に決定された絞り込み条件. パネルを開くたびに選択状態をここから復元する.
+	/// </summary>
+	private readonly TitleFilterCondition appliedFilter = new TitleFilterCondition();
 
 	/// <summary>ボタンの色：白.</summary>
 	private const string ColorCodeWhite = "#FFFFFF";
@@ -70,6 +75,48 @@
 
 	/// <summary>タイトルフィルターのY座標.</summary>
 	private const float TitleFilterTopLimitPosY = 296f;
+
+	/// <summary>
+	/// 絞り込み条件. One set of choices: the title IDs and the exclude-exchanged flag.
+	/// </summary>
+	private class TitleFilterCondition
+	{
+		/// <summary>選択中のタイトルIDリスト.</summary>
+		public readonly List<int> TitleIds = new List<int>();
+
+		/// <summary>交換済みを除外するかどうか.</summary>
+		public bool IsCheckNotExchange = false;
+
+		/// <summary>
+		/// Removes the ID if it is in the list, otherwise adds it to the end.
+		/// </summary>
+		public void ToggleTitle(int titleId)
+		{
+			if (!TitleIds.Remove(titleId))
+			{
+				TitleIds.Add(titleId);
+			}
+		}
+
+		/// <summary>
+		/// 条件を全て解除する.
+		/// </summary>
+		public void Clear()
+		{
+			TitleIds.Clear();
+			IsCheckNotExchange = false;
+		}
+
+		/// <summary>
+		/// Copies the values, so two conditions never share one list.
+		/// </summary>
+		public void CopyFrom(TitleFilterCondition source)
+		{
+			TitleIds.Clear();
+			TitleIds.AddRange(source.TitleIds);
+			IsCheckNotExchange = source.IsCheckNotExchange;
+		}
+	}
 
 	/// <summary>
 	/// Awake.
@@ -99,7 +146,9 @@
 	/// </summary>
 	public void StartTask()
 	{
-		selectedTitleIdList = new List<int>();
+		// Only the title IDs are emptied. The next open repaints the buttons to match.
+		pendingFilter.TitleIds.Clear();
+		appliedFilter.TitleIds.Clear();
 	}
 
 	/// <summary>
@@ -143,17 +192,7 @@
 		titleButtonObject.transform.localScale = new Vector3(1, 1, 1);
 		titleButtonObject.transform.Find("Label").GetComponent<UILabel>().text = name;
 
-		// すでに選択中の状態の場合は選択中のカラーに変更する
-		if (selectedTitleIdList.Contains(titleId))
-		{
-			titleButtonObject.GetComponent<UISprite>().color = colorBlue;
-			titleButtonObject.transform.Find("Label").GetComponent<UILabel>().color = colorWhite;
-		}
-		else
-		{
-			titleButtonObject.GetComponent<UISprite>().color = colorWhite;
-			titleButtonObject.transform.Find("Label").GetComponent<UILabel>().color = colorBlue;
-		}
+		// The colours are not set here. RefreshFilterView paints every button on each open.
 
 		// コールバック.
 		EventDelegate callback = new EventDelegate(this, "OnTapTitleButton");
@@ -170,30 +209,16 @@
 	/// </summary>
 	public void OnTapTitleButton(int titleId)
 	{
-		// Toggles one title: if it is selected, the button with that name goes back to unselected
-		// colours and the ID is removed; otherwise it turns blue and the ID is added. Example:
-		// [3], tap 12 gives [3, 12], tap 12 again gives [3].
-		foreach (Transform child in titleUiGrid.GetChildList())
-		{
-			if (selectedTitleIdList.Contains(titleId))
-			{
-				if (child.gameObject.name == titleId.ToString())
-				{
-					child.GetComponent<UISprite>().color = colorWhite;
-					child.Find("Label").GetComponent<UILabel>().color = colorBlue;
-					selectedTitleIdList.Remove(titleId);
-				}
-			}
-			else
-			{
-				if (child.gameObject.name == titleId.ToString())
-				{
-					child.GetComponent<UISprite>().color = colorBlue;
-					child.Find("Label").GetComponent<UILabel>().color = colorWhite;
-					selectedTitleIdList.Add(titleId);
-				}
-			}
-		}
+		// An ID without a button is ignored, so every selected title can be seen and deselected.
+		if (titleGrid.Find(titleId.ToString()) == null)
+		{
+			return;
+		}
+
+		// Toggles one title in the pending filter. Example: [3], tap 12 gives [3, 12], tap 12 again
+		// gives [3]. The applied filter does not change until decide.
+		pendingFilter.ToggleTitle(titleId);
+		RefreshFilterView();
 	}
 
 	/// <summary>
@@ -206,7 +231,7 @@
 			newTabController = FindObjectOfType<NewTabController>();
 		}
 
-		// Buttons are built only once, so reopening keeps the same buttons and their selection.
+		// Buttons are built only once, so reopening keeps the same buttons and only repaints them.
 		// The template is hidden afterwards so it is not shown as a button, and Reposition lays
 		// the new children out in the grid.
 		if (!isTitleCreate)
@@ -236,6 +261,11 @@
 			//タイトル絞込みを表示
 			FilterPanel.SetActive(true);
 
+			// Choices left from an earlier visit that was closed without deciding are dropped here.
+			// This runs after the panel is active, because a grid may skip inactive children.
+			pendingFilter.CopyFrom(appliedFilter);
+			RefreshFilterView();
+
 			isOpen = true;
 
 			moveTitleFilterButton();
@@ -245,16 +275,7 @@
 		}
 		else
 		{
-			//ハンガーメニューを表示
-			HomeSceneController.Singleton().ShowButtonGroupAndHideTopLink();
-
-			//矢印を回転(逆)
-			arrowTween.PlayForward();
-
-			//タイトル絞込みを非表示
-			FilterPanel.SetActive(false);
-
-			isOpen = false;
+			CloseFilterPanel();
 		}
 	}
 
@@ -265,16 +286,8 @@
 	{
 		// Only the flag and the checkbox sprite change here. The layout is filtered only when the
 		// decide button is pressed.
-		if (isCheckNotExchange)
-		{
-			isCheckNotExchange = false;
-			transform.Find("FilterPanel/NotExchangeCheck").GetComponent<UISprite>().spriteName = "btn_check_off";
-		}
-		else
-		{
-			isCheckNotExchange = true;
-			transform.Find("FilterPanel/NotExchangeCheck").GetComponent<UISprite>().spriteName = "btn_check_on";
-		}
+		pendingFilter.IsCheckNotExchange = !pendingFilter.IsCheckNotExchange;
+		RefreshFilterView();
 	}
 
 	/// <summary>
@@ -284,20 +297,10 @@
 	{
 		// Reset clears the colours, the selection and the checkbox, but it does not reapply the
 		// filter. The shown layout stays as it is until decide.
-		if (titleUiGrid.GetChildList() != null)
-		{
-			foreach (Transform child in titleUiGrid.GetChildList())
-			{
-				child.Find("Label").GetComponent<UILabel>().color = colorBlue;
-				child.GetComponent<UISprite>().color = colorWhite;
-			}
-
-			selectedTitleIdList.Clear();
-		}
-
-		// 交換済み除外の選択を解除
-		isCheckNotExchange = false;
-		transform.Find("FilterPanel/NotExchangeCheck").GetComponent<UISprite>().spriteName = "btn_check_off";
+		// The applied filter is kept too, so closing without deciding undoes the reset on the next
+		// open.
+		pendingFilter.Clear();
+		RefreshFilterView();
 	}
 
 	/// <summary>
@@ -305,16 +308,27 @@
 	/// </summary>
 	public void OnDecideButton()
 	{
-		// The live selection list is passed, and its contents are read at this point to build the
-		// filtered result.
-		newTabController.SetLayoutWithTitleFilter(selectedTitleIdList, isCheckNotExchange);
+		// A copy of the IDs is passed, so later taps in the panel cannot change a list that was
+		// already decided.
+		newTabController.SetLayoutWithTitleFilter(new List<int>(pendingFilter.TitleIds), pendingFilter.IsCheckNotExchange);
+
+		// From here on the choices on show are the ones in force, and the next open restores them.
+		appliedFilter.CopyFrom(pendingFilter);
 
 		// After the content changes, the home content scroll view goes back to its start.
 		HomeContentsPanel.GetComponent<UIScrollView>().ResetPosition();
 
+		CloseFilterPanel();
+	}
+
+	/// <summary>
+	/// タイトル絞り込みを閉じる. Shared by the arrow button and the decide button.
+	/// </summary>
+	private void CloseFilterPanel()
+	{
 		//ハンガーメニューを表示
 		HomeSceneController.Singleton().ShowButtonGroupAndHideTopLink();
-		
+
 		//矢印を回転(逆)
 		arrowTween.PlayForward();
 
@@ -322,6 +336,25 @@
 		FilterPanel.SetActive(false);
 
 		isOpen = false;
+	}
+
+	/// <summary>
+	/// 選択中の条件に合わせて、タイトルボタンの色と交換済み除外チェックの表示を更新する.
+	/// </summary>
+	private void RefreshFilterView()
+	{
+		foreach (Transform child in titleUiGrid.GetChildList())
+		{
+			// Buttons are named after their title ID. Any other name counts as unselected.
+			int titleId;
+			bool isSelected = int.TryParse(child.gameObject.name, out titleId) && pendingFilter.TitleIds.Contains(titleId);
+
+			child.GetComponent<UISprite>().color = isSelected ? colorBlue : colorWhite;
+			child.Find("Label").GetComponent<UILabel>().color = isSelected ? colorWhite : colorBlue;
+		}
+
+		string checkSpriteName = pendingFilter.IsCheckNotExchange ? "btn_check_on" : "btn_check_off";
+		transform.Find("FilterPanel/NotExchangeCheck").GetComponent<UISprite>().spriteName = checkSpriteName;
 	}
 
 	/// <summary>
